While a battle preloads, the only thing the preloader reports to other code is whether it has finished, so a loading screen cannot show how far along it is. Let callers read the completed fraction, from 0 to 1, covering both file reading and prefab registration.

Today the outside world gets `completed`, which flips to true only at the very end of `CompleteLoading`. The wait loop compares `threadLoadedPrefabNum` with `mThreadLoadPrefabTotal`, but the total is private, so a caller cannot turn the public counter into a fraction. The registration that follows, one prefab after another with a coroutine for each that needs one, leaves no trace at all. The battle scene code runs this coroutine, so a loading screen there has nothing to draw except "not yet".

I want a read-only `progress` beside `completed`, written by the coroutine itself. Exposing the private total would be smaller, but it would describe only the reading phase, and when no files go to the threads that total is 0 and says nothing. So reading fills the first half and registration the second, and with no files to read registration takes the whole range. Equal halves are a guess at the relative cost, but they keep the value from falling back between phases.

Take 40 files and 50 prefabs. With 10 files read, a caller now sees only `completed == false` and a counter of 10 without its total; with the change it also sees 0.125. With 25 prefabs registered it sees 0.75, or 0.5 if there were no files. Dividing by the file total is safe inside the wait loop, because its condition cannot hold with a total of 0 and a non-negative counter. If the wait times out, the value simply moves on to the second half with the first registered prefab.

The registration loop copies each set before walking it, probably because processing a prefab can add more. A count taken beforehand may then be too low, but `Mathf.Lerp` clamps, so the value never passes 1. An empty blackboard still has to end at 1, hence the assignment next to `completed`. A failed prefab counts as handled, so `progress` can reach 1 before the exception, and `completed` remains the signal for success. `Clear` puts it back to 0. A test should pin 0 after `Clear`, values that never decrease while the coroutine is stepped, and 1 on completion, including with nothing to load.

@@ -37,6 +37,13 @@
         public IPreloadInput input = new PreloadInputInGame();
 
         public bool completed { get; private set; }
+
+        /// <summary>
+        /// How far CompleteLoading is, 0 to 1: the files read by the threads are the first half
+        /// (when there are any), the prefabs registered the rest. A prefab that failed counts
+        /// too, so only completed tells success. Kept until Clear or the next CompleteLoading.
+        /// </summary>
+        public float progress { get; private set; }
 
         /// <summary>
         /// Raised by the loader threads (Interlocked) for every prefab file read.
@@ -278,9 +285,19 @@
         public IEnumerator CompleteLoading()
         {
             float deadline = Time.realtimeSinceStartup + threadLoadTimeout;
+            progress = 0f;
             while (threadLoadedPrefabNum < mThreadLoadPrefabTotal && Time.realtimeSinceStartup < deadline)
             {
+                progress = 0.5f * threadLoadedPrefabNum / mThreadLoadPrefabTotal;
                 yield return null;
+            }
+
+            float readShare = mThreadLoadPrefabTotal > 0 ? 0.5f : 0f;
+            int registered = 0;
+            int registerTotal = 0;
+            for (int i = 0; i < blackboard.prefabs.Length; i++)
+            {
+                registerTotal += new List<Blackboard.Prefab>(blackboard.prefabs[i].current).Count;
             }
 
             List<string> failed = new List<string>();
@@ -302,6 +319,8 @@
                     {
                         yield return SpawnPoolManager.Instance.StartCoroutine(preload);
                     }
+                    registered++;
+                    progress = Mathf.Lerp(readShare, 1f, (float)registered / registerTotal);
                     if (!pool.prefabs.ContainsKey(prefab.path))
                     {
                         failed.Add(prefab.path);
@@ -312,6 +331,7 @@
             {
                 throw new PreloadException("preload failed: " + string.Join(", ", failed.ToArray()));
             }
+            progress = 1f;
             completed = true;
         }
 
@@ -321,6 +341,7 @@
             completed = false;
             threadLoadedPrefabNum = 0;
             mThreadLoadPrefabTotal = 0;
+            progress = 0f;
             BundleManager.ClearPreloadResData();
         }
 
